A localizable sentence can only give its text in the language the application is currently using. A program that shows one language and must write a letter, a report or a bilingual label in another has to switch the whole application over and back. Let callers get a sentence in a language they choose, directly or through a format specifier in composite formatting (today such a specifier is ignored), without disturbing the current language. When that language is missing, use the same substitute as a language switch would. Callers should also be able to find out which languages a sentence really has.

A sentence holds all its translations at once, but the only way to read one goes through _curLang. Both ToString and the parameterless GetTranslation return _translations[_curLang], and nothing in either signature lets a caller say which language is wanted. The data for every other language sits in the same array and is simply unreachable from outside.

The index is set in _OnCurrentCultureChange, the callback that runs when the language changes. So the one route to a Russian text while the interface is English is to change the current language, read the text and change it back. That callback is handed over through AddSentences, so a switch probably reaches every registered sentence, and whatever is on screen may flicker through a language nobody asked for. For a single letter or label that is far too much.

Take a sentence with "My Text" for "en" and "Мой текст" for "ru", while the current language is "en". ToString gives "My Text", and so does string.Format with "{0} ({0:ru})" in both positions: the result is "My Text (My Text)". The class implements only IComparable, so the formatter has nobody to give the "ru" to and drops it silently. With the new behaviour the same call gives "My Text (Мой текст)", and asking directly for "ru" gives "Мой текст".

The natural shape for the direct request is an overload of GetTranslation that takes a language name, and a second one that takes a CultureInfo. ToLanguageCode already comes in both forms, and the manager passes it both cultures and strings, so callers are used to holding either. The parameterless method keeps its body, and code that calls it without arguments still binds to it.

The fallback rule is the part I most want to avoid writing twice. At present it is inlined in the callback: the requested language, then "en", then index 0. If the explicit lookup had its own copy, the two could drift apart, and a letter in a missing language could come out differently from a screen in that same language. I move the rule into a private method that returns an index, and the callback then only assigns the result to _curLang.

That move must leave the callback's outcome as it is. For "fr" on a sentence with "ru" and "en", IndexOf("fr") is negative, the search for "en" succeeds, and the index of the English text comes back, both today and afterwards. For "fr" with neither itself nor "en" present, the index is 0 in both cases. The callback also keeps passing newLang exactly as it receives it, so normalization is applied only on the public entrances, where the string comes from a caller.

On those entrances I run the name through ToLanguageCode before searching, so "ru-RU" or "RU" should find the "ru" text. The stored codes are probably normalized by the same method when the sentence is built, which has to hold for the search to match; it is worth a check. A null or empty name is a programming mistake and not a missing language, so it throws ArgumentNullException instead of quietly yielding English.

The explicit lookup reads neither _curLang nor _inited. This matters in two ways. It cannot disturb what the interface shows, and it gives the right answer even before any language has been assigned, when _curLang is still 0 and the current text is just the first one stored. The field comment gets a sentence about this, because the next reader will wonder whether the new lookup depends on that state.

For composite formatting I implement IFormattable with the format string as the language name. The other candidate is the format provider: string.Format with a Russian culture could pick the Russian text. I reject that because providers are routinely passed for numbers and dates. A call with the invariant culture gives the current language today, and it would suddenly switch to the fallback. The provider is therefore ignored, and the parameter description says so.

A null or empty format has to mean the current language, since that is what a plain "{0}" sends, and such calls must keep their present text. "G" is the conventional general format and gets the same treatment. Everything else is read as a language name. This is the one visible difference for existing calls: a specifier that was ignored so far now has an effect, and one that names no stored language follows the fallback. With current language "ru", "{0:fr}" on our sentence changes from "Мой текст" to "My Text".

Because the lookup falls back, its result alone does not tell the caller whether the text really is in the requested language. Someone sending a letter may prefer to stop when there is no translation. A yes-or-no question about a single language covers that, and it uses the bare IndexOf without the fallback. For the example sentence it answers true for "ru" and false for "fr", although the lookup for "fr" still returns "My Text".

Callers who build a language menu or a translation overview need the whole list. I return a fresh string array filled from _languages by index and not the set itself: the sentence relies on the set's order to match _translations, so handing out a live reference would let outside code break that pairing. The order is the stored one, and I document no stronger promise than that.

A test should build one sentence with "en" and "ru" and pin down both explicit lookups, then confirm that ToString still gives the current language afterwards. It should request a missing language both by lookup and by switching, and require the same text from each. Sentences with and without "en" are both needed, since they reach different ends of the fallback.

For formatting, the cases are "{0}", "{0:G}", "{0:ru}" and a missing language, plus a plain "{0}" with some foreign provider to prove that the provider has no influence. Null and empty names should throw in the string overload and in the language question, and a null culture in the other overload. Finally, writing into the returned array must leave the sentence's later answers unchanged. The class documentation gains a short sample, because a language name as a format specifier is hard to discover otherwise.

@@ -23,9 +23,17 @@
 	///			LocalizationMan.OnCultureChanged += delegate { _textBox.Text = MyString.GetTranslation(); };
 	///		}
 	/// }
+	///
+	/// // A text in a chosen language, whatever the current language is
+	/// string letter = MyString.GetTranslation("ru");
+	/// // The current language and English side by side
+	/// string label = string.Format("{0} ({0:en})", MyString);
 	/// </code>
 	/// </example>
-	public class LocalizSentence : IComparable<LocalizSentence>
+	/// <remarks>
+	/// In composite formatting a format string of a sentence is a name of the language to take.
+	/// </remarks>
+	public class LocalizSentence : IComparable<LocalizSentence>, IFormattable
 	{
 		/// <summary>
 		/// This is a public mutable field that the code shown never reads.
@@ -33,7 +41,8 @@
 		public static string NonLocalizedTemplate = "<No localization>";
 		/// <summary>
 		/// This is an index into _languages and _translations, not a language code. It stays 0, the
-		/// first stored language, until the first callback.
+		/// first stored language, until the first callback. Lookups in an explicitly given language
+		/// neither read nor change it.
 		/// </summary>
 		private int _curLang;
 		private readonly Set<string> _languages;
@@ -119,11 +128,27 @@
 		}
 
 		/// <summary>
+		/// Gets a translation of a sentence by the language given as a format string.
+		/// </summary>
+		/// <param name="format">Language (or culture) name; the current language is taken if it is empty or "G"</param>
+		/// <param name="formatProvider">Not used, the language is chosen by the format string only</param>
+		/// <returns>A string representation of the chosen language</returns>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// A plain "{0}" comes here without a format and must give the current language.
+			if (string.IsNullOrEmpty(format) || format == "G")
+				return ToString();
+
+			return GetTranslation(format);
+		}
+
+		/// <summary>
 		/// Gets an exact translation of a sentence by the current language code from the original language tag.
 		/// </summary>
 		/// <returns>A string representation of the current language</returns>
 		/// <remarks>
 		/// "Exact" term here means that a translation cannot be "crippled" e. g. by concatenating before or after a string spaces symbols.
+		/// To get a text in a language other than the current one, use an overload which accepts a language.
 		/// </remarks>
 		public string GetTranslation()
 		{
@@ -138,22 +163,87 @@
 			return _translations[_curLang];
 		}
 
-		private void _OnCurrentCultureChange(string newLang, Set<string> checkExistLang, ref List<LocalizSentence> sentencesWithoutTranslation)
+		/// <summary>
+		/// Gets a translation of a sentence to the given language. The current language is not changed.
+		/// </summary>
+		/// <param name="lang">Language (or culture) name</param>
+		/// <returns>
+		/// A translation to the given language or, if there is none, the one which would be shown
+		/// if that language was the current one
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If the language was not specified</exception>
+		public string GetTranslation(string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+				throw new ArgumentNullException("lang");
+
+			return _translations[_FindIndex(ToLanguageCode(lang))];
+		}
+
+		/// <summary>
+		/// Gets a translation of a sentence to the language of the given culture. The current language is not changed.
+		/// </summary>
+		/// <param name="info">Culture which language is taken</param>
+		/// <returns>The same translation as for the language name of the culture</returns>
+		/// <exception cref="ArgumentNullException">If the culture was not specified</exception>
+		public string GetTranslation(CultureInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			return GetTranslation(ToLanguageCode(info));
+		}
+
+		private int _FindIndex(string langCode)
 		{
 			// Fallback order is the requested language, then "en", then the first stored language.
-			// For example, "fr" with {ru, en} gives "en", and "fr" with {ru, he} gives "ru".
-			int i = _languages.IndexOf(newLang);
+			// For example, "fr" with "ru" and "en" stored gives "en".
+			int i = _languages.IndexOf(langCode);
 			if (i < 0)
 				i = _languages.IndexOf("en");
 			if (i < 0)
 				i = 0;
-			_curLang = i;
+
+			return i;
+		}
+
+		private void _OnCurrentCultureChange(string newLang, Set<string> checkExistLang, ref List<LocalizSentence> sentencesWithoutTranslation)
+		{
+			_curLang = _FindIndex(newLang);
 			_inited = true;
 
 			// The set difference checks every check language, not only the current one; any
 			// language left over marks this sentence as incomplete.
 			if ((checkExistLang - _languages).Count > 0)
 				sentencesWithoutTranslation.Add(this);
+		}
+
+		/// <summary>
+		/// Tests whether the sentence has its own translation to the given language, without any fallback.
+		/// </summary>
+		/// <param name="lang">Language (or culture) name</param>
+		/// <returns><see langword="true"/>, if there is a translation, and <see langword="false"/> otherwise</returns>
+		/// <exception cref="ArgumentNullException">If the language was not specified</exception>
+		public bool HasTranslation(string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+				throw new ArgumentNullException("lang");
+
+			return _languages.IndexOf(ToLanguageCode(lang)) >= 0;
+		}
+
+		/// <summary>
+		/// Gets codes of all languages the sentence is translated to, in the order they are stored.
+		/// </summary>
+		/// <returns>A new array, which may be changed freely</returns>
+		public string[] GetLanguages()
+		{
+			string[] languages = new string[_languages.Count];
+
+			for (int i = 0; i < languages.Length; i++)
+				languages[i] = _languages[i];
+
+			return languages;
 		}
 
 		private readonly int hashCode = 0;
